The scene view outlines a weapon's deflect colliders only while they are enabled. Someone placing or sizing a deflect area therefore sees nothing until the weapon is deflecting, and cannot compare the left and right areas when only one is live.

Add a per-weapon Inspector choice to also outline the deflect colliders that are currently off, in a configurable colour that sets them apart from live ones. It should be off by default, so existing weapons draw as they do today. Live outlines must keep their current look, and weapons that are not yet actuated must not cause errors.

The gizmo code for deflect areas is all or nothing. For each side, DrawEnabledDeflectColliders checks that the collider is assigned and that its enabled flag is true, and only then calls Gizmos.DrawWireMesh with the cached mesh and transform. A collider that is assigned but switched off leaves no trace in the scene view. That is right for seeing when a deflect area is live, but it does not help someone who wants to check where the area sits.

The cause is simply that enabled is the only condition for drawing. There is no setting on the weapon that says the other state is interesting too, and there is no way to tell the two states apart if both were drawn. I therefore need two pieces of Inspector data: a bool that asks for the inactive outlines, and a colour for them. Both belong right after leftSideDeflectCollider and rightSideDeflectCollider, because they describe how those two colliders are shown.

The bool defaults to false, so a weapon whose Inspector data is left alone keeps its present drawing. I make the setting per weapon instead of global because a rider can carry several weapons, and outlining every inactive collider on all of them would probably clutter the scene view. I keep both fields private and serialized, since only this drawing code needs them and no other script should depend on a debug preference.

The simplest alternative is to drop the enabled test and draw both colliders always. I reject it because the outline would no longer tell anyone whether the deflect area is live, and that is the purpose the method's summary states today. Setting a colour for live outlines as well would be symmetrical, but it would change how they look now. I leave Gizmos.color alone for live colliders and change it only around the inactive draw.

The left and right blocks are the same code with different fields. Adding a second state to each would give four nearly identical draw calls, so I move the decision for one collider into a small private method that takes the collider, its mesh and its transform, and I call it once per side. The outer method then draws more than enabled colliders, so its name has to change to DrawDeflectColliders. It is private, so the rename affects only the call in OnDrawGizmos and the comment on the cached fields that mentions it.

Take a weapon whose left collider is enabled and whose right collider is disabled. Today the left condition is true and the right one is false, so one wire mesh appears. With the new bool left at false, the result is the same single mesh in the same colour. With the bool set to true, the left mesh is drawn as before and the right mesh is also drawn, using the default inactive colour of (1, 0.6, 0, 0.5), which is a half-transparent orange.

Actuation needs care. The cached meshes and transforms stay null until the weapon is actuated, while OnDrawGizmos starts drawing as soon as associatedActor is set. Suppose the bool is true, the right collider is disabled, and the actor has been assigned but actuation has not happened. Reading position from the null transform would throw a NullReferenceException on each gizmo pass. The inactive branch therefore also requires a non-null mesh and draws nothing until the cache is filled. I do not add that condition to the live branch, because its behaviour is not part of this request.

Gizmos.color is shared state, so the inactive branch has to clean up after itself. MeleeWeaponBase overrides OnDrawGizmos and probably draws its own colliders there, and the right side is drawn after the left within this method. If the left collider is inactive and the right one is live, an unrestored colour would paint the live outline orange. I save the previous colour, set the inactive one, draw, and put the previous colour back.

The online server check at the top of the method stays in front of both calls, so the computer acting as server still draws no deflect outlines, whatever the new bool says. An unassigned collider is still skipped on its own side, and the other side is still considered. Position, rotation and local scale come from the same cached transform as before, so an inactive outline lands exactly where the live one would appear.

A check in the editor should cover the four combinations of collider state and the new bool, and confirm that only the disabled collider with the bool set to true behaves differently from today. It should also include a weapon with an inactive left side and a live right side, to pin down the colour restore. The last case is a weapon with the bool set to true and an actor assigned but no actuation yet, which should draw nothing for its disabled colliders and raise no exception.

@@ -136,6 +136,14 @@
 	public Collider leftSideDeflectCollider;
     [Tooltip("The collider that our weapon will use for deflections on the right side")]
 	public Collider rightSideDeflectCollider;
+
+    [SerializeField]
+    [Tooltip("If this is true, the scene view will also outline this weapon's deflect colliders while they are turned off.  This only affects gizmo drawing.")]
+	private bool drawInactiveDeflectColliders = false;
+
+    [SerializeField]
+    [Tooltip("The gizmo color used to outline deflect colliders that are turned off.  Colliders that are turned on keep the normal gizmo color.")]
+	private Color inactiveDeflectColliderColor = new Color (1f, 0.6f, 0f, 0.5f);
 
 
     [SerializeField]
@@ -268,7 +276,7 @@
 
     /// <summary>
     /// Filled by SetupReferencesForDeflectCollidersGizmoDraw and read only by
-    /// DrawEnabledDeflectColliders; they stay null until the weapon is actuated.
+    /// DrawDeflectColliders; they stay null until the weapon is actuated.
     /// </summary>
     private Transform leftSideDeflectColliderTransform;
     private Mesh leftSideDeflectColliderMesh;
@@ -284,7 +292,7 @@
 	{
 		// We don't want to draw the weapons' colliders when they are in the asset library, null associatedActor seems to use that as a flag.
 		if (associatedActor != null) {
-			DrawEnabledDeflectColliders();
+			DrawDeflectColliders();
 		}
 	}
 
@@ -306,25 +314,45 @@
 	}
 
     /// <summary>
-    /// Draws a wire mesh only for colliders that are currently enabled, so the scene view shows
-    /// when a deflect area is live. It places the cached mesh using the transform's position,
-    /// rotation and local scale.
+    /// Draws a wire mesh for each deflect collider that is currently enabled, so the scene view
+    /// shows when a deflect area is live. Disabled colliders are outlined too, in their own color,
+    /// when drawInactiveDeflectColliders is set.
     /// </summary>
-    private void DrawEnabledDeflectColliders ()
+    private void DrawDeflectColliders ()
 	{
 		// If we're online and we're the server rider, then we shouldn't be drawing the weapons and their deflect colliders, because the server rider doesn't actually use weapons.		
 		if (OnlineMultiplayerController.onlineModeOn && OnlineMultiplayerController.Instance.thisComputerIsServer) {
 			return;
 		}
 		
-        if ((leftSideDeflectCollider != null) && leftSideDeflectCollider.enabled)
+        DrawDeflectCollider (leftSideDeflectCollider, leftSideDeflectColliderMesh, leftSideDeflectColliderTransform);
+        DrawDeflectCollider (rightSideDeflectCollider, rightSideDeflectColliderMesh, rightSideDeflectColliderTransform);
+	}
+
+	/// <summary>
+	/// Draws one deflect collider's cached mesh using the transform's position, rotation and local
+	/// scale. Gizmos.color is put back after an inactive collider, so later gizmos are unaffected.
+	/// </summary>
+	private void DrawDeflectCollider (Collider deflectCollider, Mesh deflectMesh, Transform deflectTransform)
+	{
+        if (deflectCollider == null)
         {
-            Gizmos.DrawWireMesh(leftSideDeflectColliderMesh,leftSideDeflectColliderTransform.position, leftSideDeflectColliderTransform.rotation, leftSideDeflectColliderTransform.localScale);
+            return;
         }
 
-        if ((rightSideDeflectCollider != null) && rightSideDeflectCollider.enabled)
+        if (deflectCollider.enabled)
         {
-            Gizmos.DrawWireMesh(rightSideDeflectColliderMesh,rightSideDeflectColliderTransform.position, rightSideDeflectColliderTransform.rotation, rightSideDeflectColliderTransform.localScale);
+            Gizmos.DrawWireMesh(deflectMesh, deflectTransform.position, deflectTransform.rotation, deflectTransform.localScale);
+            return;
+        }
+
+        // The mesh and transform are only cached on actuation, so an inactive collider has no outline before then.
+        if (drawInactiveDeflectColliders && (deflectMesh != null))
+        {
+            Color previousColor = Gizmos.color;
+            Gizmos.color = inactiveDeflectColliderColor;
+            Gizmos.DrawWireMesh(deflectMesh, deflectTransform.position, deflectTransform.rotation, deflectTransform.localScale);
+            Gizmos.color = previousColor;
         }			
 	}
 
